When device communication settings are converted for the message library, the SSL protocol type is matched only by its underlying number. If the SDK and message enums ever number the same protocol differently, the message silently carries another protocol than the caller chose. A protocol type that both sides know by the same name should arrive as that one. Types without a shared name should convert as they do today.

The SSL protocol type reaches the message through a direct cast from the SDK enum to the message enum. Such a cast looks only at the underlying number, and the comment beside it says so: the result is the message value with the same number, not the same name. The two enums belong to separate libraries, and nothing in this conversion ties their numbering together. The sub-settings are copied by name, so the protocol type is the odd one out.

Whether the numbers disagree today still has to be checked against both enum definitions. If they agree for every shared name, results are unchanged and the gain is that a later renumbering cannot slip through. If they do not, say with a hypothetical SDK Tls12 of 2 and a message Tls12 of 3, the present cast turns the caller's Tls12 into whatever message value is numbered 2, or an undefined 2 if there is none. With the name looked up first, the same input gives the message Tls12, numbered 3. That is the one difference a caller can notice.

I considered a switch listing each protocol pair. It would be explicit, but it has to be extended whenever either enum grows, and forgetting that brings the silent mismatch back. Adding a row to the table for CopyTo is the other idea, but the type is handled separately after that copy, probably because the two enum types differ, so I leave that path alone. Looking the name up in the message enum needs only Enum.IsDefined and Enum.Parse, and no list to maintain.

The fallback matters as much as the lookup. An SDK value whose name the message enum lacks keeps the cast result, so a hypothetical SDK-only name numbered 7 still becomes 7. Throwing there would be stricter, but it would break input that converts now. A number with no name in the SDK enum turns into its digits as text, which IsDefined does not accept as a name, so it takes the same fallback. So does a combined flags value, if the enum allows one, because its text is a comma-separated list. The comparison is case-sensitive, so names that differ only in case also fall back. If the SDK enum gives one number two names, the text form yields just one of them, which is worth a glance when checking the definitions.

The check for a null SendSetting stays around the assignment, so an input without that part still skips this step. The comment about the cast and the summary at the top both describe a pure cast and need rewording. A test should convert every named SDK value and expect the same name on the message side wherever it exists, then convert an undefined number and expect that number back.

@@ -1,7 +1,7 @@
 /*
  * Converts the SDK device communication setting into the message library's setting. CopyTo copies
- * the three named sub-settings by name, and then the SSL protocol type is carried over by an
- * explicit enum cast.
+ * the three named sub-settings by name, and then the SSL protocol type is carried over by its
+ * enum name, or by its number when the message library has no value of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,34 @@
             // created output.SendSetting.
             if (input.SendSetting != null)
             {
-                // A cast between two enum types keeps the underlying number, so each SDK value
-                // maps to the message value with the same number, not the same name.
-                output.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two enums are numbered independently, so the name decides. The cast keeps the
+                // underlying number and is used only when the message enum lacks the name.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        ///Conversion processing of SSL protocol type
+        /// </summary>
+        /// <param name="name">Name of the SDK value</param>
+        /// <param name="sameNumber">Message value with the same number as the SDK value</param>
+        /// <returns>Message value with the given name, or sameNumber if there is none</returns>
+        private MessageSetup.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(string name, MessageSetup.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            Type messageType = typeof(MessageSetup.DeviceCommunicationSettingNS.SslProtocolType);
+
+            // IsDefined accepts a single exact name only. The text of an unnamed value is its number,
+            // which is not a name and therefore falls through.
+            if (Enum.IsDefined(messageType, name))
+            {
+                return (MessageSetup.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(messageType, name);
+            }
+
+            return sameNumber;
+        }
     }
 }
